When this machine cannot be registered as a server on the first read of Modal, the failure is logged and registration is never attempted again, so a short outage at startup leaves the server unregistered until the process restarts. We want it to recover by itself: while registration has failed, later reads of Modal should try again, at most about once a minute, until it succeeds. Reads must still never fail because of registration, though one may take as long as an attempt, and each failed attempt is logged. An empty machine name is not retried.

The getter for Modal does its setup only while `_modal` is null. It stores the new `ServerWebModal` in the field, sets the assembly name, loads the plugins and calls `RegisterServerName()`. Every later read finds the field set and returns the instance. Since a registration failure is caught and logged, the getter has no idea that it happened, and nothing remembers that this machine still needs registering.

That makes registration a single chance per process. The likely cause of a failure is something passing, probably a database or network that is not ready when the service starts. Modal itself keeps working afterwards, which is the right choice, but the only trace of the problem is one error in the log, and the cure is a restart. I want the failure to leave something behind that a later read can act on.

One field is enough for that. `_registrationRetryTicks` holds the UTC time from which another attempt is allowed, and zero means that no attempt is wanted. Only the catch block in `RegisterServerName` sets it to a real time, so a successful registration leaves it at zero and the feature costs an ordinary read no more than one atomic load and a comparison. A separate boolean for "registered" would need to be kept in step with the time and would say nothing more.

The simplest alternative is to reset `_modal` to null on failure so that the whole block runs again. I reject it because it would replace the shared instance and load the plugins a second time, when only registration needs repeating. A background timer is another possibility, but it needs a lifetime of its own and moves registration off the calling thread, where it runs now. Modal is read in many places, for `GetDB`, `GetItem` and `SaveItem` among others, so ordinary traffic gives plenty of occasions to retry.

Concurrency matters, because several requests may read Modal just as the retry falls due. I let `Interlocked.CompareExchange` swap the due time for zero, and only the thread that sees its own value come back goes on to register. The others return the instance at once. The same swap covers re-entry: if registration itself reads Modal, which is quite possible given how widely it is used, that inner read finds zero and does not start another attempt. Using `Interlocked.Read` for the first look keeps the 64-bit value whole in a 32-bit process.

The first read needs some care too. `_modal` is set before the setup steps, so a second thread can pass the null check while the plugins are still loading. The time is zero at that point, so that thread does not register early. If loading the plugins throws, registration has never been attempted and the time also stays zero, which keeps the existing rule that such a setup is not repeated. I extend the comment there to name the one exception, a registration that was tried and failed.

Take a process whose registration throws at 10:00:00. At present, a read at 10:00:30 and one at 10:05:00 both just return `_modal`, and the machine stays unregistered. With the retry time, the failure sets 10:01:00. The read at 10:00:30 is too early and returns as before. The read at 10:05:00 claims the attempt; if it works, the field remains zero and no later read tries again. If it throws straight away, the next attempt is allowed from 10:06:00 and another error is logged.

An empty machine name is a different case. It raises no exception, and the name will not turn up later in the same process, so a retry would only repeat the same error in the log. Because the time is set in the catch block alone, this case stays a single logged error, and I say so in the summary of `RegisterServerName`.

There are costs to accept. The read that claims the attempt waits for it, just as the first read does now, so during a long outage roughly one caller a minute may be slow. Counting the interval from the moment of failure, not from the start of the attempt, keeps a slow timeout from causing attempts back to back. The wait follows the system clock, so setting that clock back lengthens it; I can live with that for a repair of this kind. Registering the same name again should be harmless, since it presumably happens on every process start, but that still has to be checked.

A test should make registration throw once and then succeed, and pin down four things: the first read still returns an instance, a read within the minute makes no attempt, a read after it makes exactly one, and no attempt follows a success. Parallel reads at the due time should also yield one attempt, and every read should return the same `ServerWebModal`. As the state is static, such a test probably needs reflection to move the due time back instead of waiting a minute.

@@ -1,10 +1,12 @@
 /*
  * Lazily created shared instances of the dashboard modals. The first read of Modal also names the
- * API assembly, loads the publish plugins and registers this machine as a server. The other three
- * properties only create their modal on first use. Each instance is kept in a static field and
- * returned on every later read.
+ * API assembly, loads the publish plugins and registers this machine as a server. When that
+ * registration fails with an exception, later reads of Modal try it again at intervals until it
+ * succeeds. The other three properties only create their modal on first use. Each instance is kept
+ * in a static field and returned on every later read.
  */
 using System;
+using System.Threading;
 using SelraNia.Common.Config;
 using SelraNia.Common.Logging;
 using SelraNia.Server.Data.Dashboard.BusinessLogic;
@@ -26,6 +28,17 @@
         private static ReportsModal _reportsModal = null;
         private static ScheduledItemsModal _scheduledItemsModal = null;
 
+        /// <summary>
+        /// Time to wait after a failed registration before a read of Modal tries it again.
+        /// </summary>
+        private static readonly TimeSpan RegistrationRetryInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// UTC ticks from which registration may be tried again. Zero means that no retry is wanted:
+        /// registration has not failed, or an attempt is running right now.
+        /// </summary>
+        private static long _registrationRetryTicks = 0;
+
         public static ServerWebModal Modal
         {
             get
@@ -33,11 +46,16 @@
                 if (_modal == null)
                 {
                     // _modal is set before the setup steps run. If one of them throws, later reads
-                    // find the field set and return the instance without repeating that setup.
+                    // find the field set and return the instance without repeating that setup. Only
+                    // a registration that was tried and failed is repeated, see below.
                     _modal = new ServerWebModal();
                     SelraNia.Common.Config.APIManager.AssemblyName = "SelraNia.Server";
                     SelraNia.Server.Data.Dashboard.BusinessLogic.PublishItem.LoadPlugins();
                     RegisterServerName();
+                }
+                else
+                {
+                    RetryServerRegistration();
                 }
                 return _modal;
             }
@@ -45,7 +63,9 @@
 
         /// <summary>
         /// Failures are only logged and never rethrown, so reading Modal still succeeds when
-        /// registration fails. An empty machine name skips registration and logs an error.
+        /// registration fails. A failure also sets the time from which a later read of Modal may
+        /// try again. An empty machine name skips registration and logs an error. It is not tried
+        /// again, because the name does not appear later in the same process.
         /// </summary>
         private static void RegisterServerName()
         {
@@ -63,7 +83,30 @@
             }
             catch (Exception ex)
             {
+                // Counted from the failure, so that a slow timeout does not lead straight to the
+                // next attempt.
+                Interlocked.Exchange(ref _registrationRetryTicks, DateTime.UtcNow.Add(RegistrationRetryInterval).Ticks);
                 Log.GetLog().Error("Failed register server " + machineName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Repeats a failed registration once its waiting time is over. Does nothing when no
+        /// retry is wanted or when it is still too early.
+        /// </summary>
+        private static void RetryServerRegistration()
+        {
+            long retryTicks = Interlocked.Read(ref _registrationRetryTicks);
+            if (retryTicks == 0 || DateTime.UtcNow.Ticks < retryTicks)
+            {
+                return;
+            }
+
+            // Only the thread that resets the time makes the attempt. Other threads, and reads of
+            // Modal made during the registration itself, find zero and go on at once.
+            if (Interlocked.CompareExchange(ref _registrationRetryTicks, 0, retryTicks) == retryTicks)
+            {
+                RegisterServerName();
             }
         }
 
